On a cutting docket's style sizes, Total ignores ExtraPercent entirely. A size with Quantity 100, ExtraPercent 5 and no Extra reports 100, so the planned extra is silently lost from the number people cut against. When a row has a percentage but no extra amount, Total should include that percentage of the quantity, unrounded. An Extra that is filled in, zero included, must still be the only extra counted, so nothing is added twice. Rows without a percentage must keep their present totals, and stored values must not change. Bring the comments in line.

Each size row carries three numbers that matter here: Quantity, Extra and ExtraPercent. Total adds the first two, treating a null as zero, and passes the sum to ZeroToNull. ExtraPercent is a [Field] like the others, so it is saved and loaded, but the getter never reads it. The comment above it even says that it does not enter Total.

That is harmless as long as every row with a percentage also has the matching amount in Extra. Nothing in these lines makes that so: both properties are plain nullable auto-properties, and setting one leaves the other alone. A row with a percentage and a null Extra is therefore perfectly legal, and for that row the intended extra disappears. The result looks like an ordinary total, so whoever reads it has no hint that something was left out.

With Quantity 100, ExtraPercent 5 and Extra null, the present getter computes 0 + 100 and gives 100. I want it to compute 100 * 5 / 100, which is 5, and give 105. With Quantity 100, Extra 5 and ExtraPercent 5, the present getter gives 105, and it has to go on giving 105. That second row is why I can't simply add the percentage on top: it would come to 110 and count the same extra twice.

So the rule has to be a choice between the two fields, not a sum. Extra is the explicit amount, and it already decides the result today, so it takes precedence whenever it has a value. The percentage is only a fallback for a null Extra. I treat an Extra of zero as a value: someone stated that there is no extra, and a row with Quantity 100, Extra 0 and ExtraPercent 5 stays at 100. If a form somewhere writes zero for an untouched field, those rows will not benefit, which is worth checking, but overriding a stated zero is the worse mistake.

I considered filling Extra from the percentage instead, either in its setter or after loading in GetDetails. Both would put a derived number into a stored field, and the next save would probably write it back to the table. A later change of Quantity would then leave a stale amount behind that looks hand-entered. Computing it inside Total keeps the three stored fields exactly as they are and always follows the current Quantity. The visible consequence is that such a row still shows a null Extra next to a Total that includes one, so the comments should say so.

The choice goes into a small private method, GetExtraAmount, rather than into the expression in Total, because the precedence deserves its own explanation. I make it a private method and not another public property on purpose: the [JsonIgnore] marks on neighbouring members suggest that these objects are serialized, and a new public property would probably turn up in the output. Total keeps its name, its type and its final ZeroToNull call.

Rounding needs a decision. With Quantity 33 and ExtraPercent 5, the extra is 1.65 and Total becomes 34.65. Whole pieces might seem more natural, but all the fields are decimals and nothing here sets a rounding rule, so choosing up, down or nearest would be inventing policy. I leave the value unrounded and say so in the comment. I also read ExtraPercent as a percentage in the plain sense, 5 meaning five per cent, as its name says; whether the screen that fills it uses the same scale should be confirmed.

Empty rows are unaffected. If Quantity is null or zero, any percentage of it is zero, so with a null Extra the sum is still zero and still goes to ZeroToNull. If ExtraPercent is null, the fallback is zero as well and Total is just the quantity, as now. An existing test loads a docket's sizes through GetDetails and expects totals of 105 and null. The null row keeps its result under the new rule, and the 105 row does too as long as it has an Extra or no percentage, which is probably the case. Other readers of Total will see a higher number for percentage-only rows, and that is the point of the change.

A test should pin down the precedence more than the arithmetic: percentage only gives 105 for 100 and 5; both fields filled gives 105, not 110; an Extra of zero with a percentage gives 100; a percentage with no quantity gives null; and 33 with 5 per cent gives 34.65, so that any later rounding is a deliberate step. It should also check that Extra is still null after Total has been read. The comments on the fields, on Total and at the top of the file have to change together, since the present ones would state the opposite of what the code does.

@@ -1,7 +1,8 @@
 /*
  * Maps the per-size quantities of a cutting docket's style to [ERP.CuttingDocket.StyleSizes], one
- * row per SizeId with a quantity and an extra amount. GetDetails loads every row of a docket
- * through the DataSource's equality filter on CuttingDocketId.
+ * row per SizeId with a quantity and an extra. The extra is given as an amount (Extra) or as a
+ * percentage of the quantity (ExtraPercent); the amount wins when both are present. GetDetails
+ * loads every row of a docket through the DataSource's equality filter on CuttingDocketId.
  */
 using Core.Attributes.Validators;
 using Core.Business.Enums;
@@ -45,11 +46,17 @@
             [Field]
             public decimal? Quantity { get; set; }
 
+            /// <summary>
+            /// The extra as an amount. Null means that no amount was given, and Total then falls
+            /// back to ExtraPercent; zero is a given amount and means no extra at all. Reading
+            /// Total never fills this field in.
+            /// </summary>
             [Field]
             public decimal? Extra { get; set; }
 
             /// <summary>
-            /// ExtraPercent is stored alongside Extra but does not enter Total.
+            /// The extra as a percentage of Quantity, 5 meaning five per cent. It is stored
+            /// alongside Extra and enters Total only when Extra is null.
             /// </summary>
             [Field]
             public decimal? ExtraPercent { get; set; }
@@ -58,11 +65,14 @@
             public FieldEdit FieldEdit { get; set; }
 
             /// <summary>
-            /// Treats null parts as zero before adding: Quantity 100 with Extra 5 gives 105, and
-            /// Quantity 100 with no Extra gives 100. A sum of zero is passed to ZeroToNull. Total
-            /// has no [Field], so it is computed rather than stored.
+            /// Quantity plus the extra, with null parts treated as zero before adding:
+            /// Quantity 100 with Extra 5 gives 105, whatever ExtraPercent holds;
+            /// Quantity 100 with ExtraPercent 5 and no Extra gives 105 as well;
+            /// Quantity 100 with neither gives 100.
+            /// A sum of zero is passed to ZeroToNull. Total has no [Field], so it is computed
+            /// rather than stored.
             /// </summary>
-            public decimal? Total { get => (Extra.GetValueOrDefault() + Quantity.GetValueOrDefault()).ZeroToNull(); }
+            public decimal? Total { get => (GetExtraAmount() + Quantity.GetValueOrDefault()).ZeroToNull(); }
 
             [JsonIgnore]
             public int Key { get => CuttingDocketSizeId; set => CuttingDocketSizeId = value; }
@@ -78,6 +88,21 @@
 
             #endregion
             public List<StyleSize> GetDetails(int key) => new DataSource { CuttingDocketId = key }.PrepairAndGet();
+
+            /// <summary>
+            /// The extra that counts towards Total. A given Extra is used as it stands, so the two
+            /// fields are never added together. Without one, the amount is worked out from
+            /// ExtraPercent and the current Quantity, and it is not rounded.
+            /// </summary>
+            private decimal GetExtraAmount()
+            {
+                if (Extra.HasValue)
+                {
+                    return Extra.Value;
+                }
+
+                return Quantity.GetValueOrDefault() * ExtraPercent.GetValueOrDefault() / 100m;
+            }
         }
     }
 }
